Every request body handed to the REST client is turned into JSON, so an officer's photo or scanned attachment cannot go out as a normal file upload. Passing a multipart form or other ready-made HttpContent compiles today, but the server receives a JSON rendering of the object, not its bytes.

Post, Put and PostWithNewClient should send HttpContent exactly as the caller built it, with its own content type. The content should stay the caller's to dispose, so the same upload can be tried again after a dropped connection. All other bodies must still go out as JSON, and replies are read as before.

The need comes from the one place where a request gets its content. When the body is not null, CreateMessage wraps JsonConvert.SerializeObject(body) in a StringContent labelled application/json. No branch handles anything else, so the type of the body never matters. That suits plain request objects, but it leaves no route for a file other than base64 text inside a JSON property, which is about a third larger than the raw bytes and needs a server endpoint that expects it.

What makes this awkward rather than merely limited is that the signatures already accept the right thing. Post and Put take an unconstrained TRequest, so a caller can pass a MultipartFormDataContent and the compiler is satisfied. The content is then treated as an ordinary object and serialized. Its public surface is mostly its headers, so what travels is a description of the parts and none of their bytes. Nothing fails on the client side, which makes the mistake harder to spot.

I take a multipart form holding one three-byte part, FF D8 FF, under the name photo. Under the present lines the request has the type application/json and, as I read the serializer's behaviour, a body that is an array with one object listing that part's headers; the three bytes appear nowhere. Under the new lines the request carries the form itself: the type is multipart/form-data with the form's own boundary, and the three bytes sit between the boundary markers. An ordinary body such as an object with Id set to 7 becomes {"Id":7} with application/json under both, because it still reaches the same StringContent call with the same arguments.

The obvious alternative is a dedicated upload method. I decide against it because the program registers this class as the implementation of IRestApiClient, so consumers probably hold the interface, and a method that exists only on the class would be out of their reach without a cast. Recognising HttpContent behind the existing verbs gives them the feature through calls they can already write, and no signature changes. It also covers Post, Put and PostWithNewClient together, since all of them end in Send and CreateMessage.

I also consider accepting byte arrays or streams directly and wrapping them here. That would change what a byte array means today, since Json.NET writes it as a base64 string, and some caller may rely on that. It would also force this class to guess a media type and a file name. HttpContent has neither problem: it states its own type, and it is hard to imagine anyone wanting the JSON form of it. So the test is narrow, body is HttpContent, and it includes derived types such as StreamContent and ByteArrayContent.

Ownership needs a deliberate decision. Send declares the message with using, and disposing an HttpRequestMessage disposes its content. For the StringContent built here that is right, because nobody else holds it. For content that arrives from a caller it would mean a single call quietly uses the object up, and a second attempt with the same form would meet an ObjectDisposedException. On a phone with patchy coverage, a second attempt is exactly what an upload is likely to need.

So I want the caller's content detached before the message is disposed. A small method around SendAsync does this in a finally block, setting message.Content to null when the body came in as HttpContent. The finally matters more than the success path, since a connection failure or a cancellation is when the caller most wants the content back. By the time it runs after a success, SendAsync with its default completion option has already buffered the reply, so reading the text afterwards does not depend on the request content.

The cost of that choice is that callers must dispose what they create. It is the usual rule for a disposable, and a using declaration at the call site satisfies it, but it has to be written down, so the remarks on Post say it and Put points there. There is a limit to mention as well: content over a stream can only be sent again if the stream can seek back to its start. That belongs to StreamContent, and I do not try to hide it by buffering, which would hold large photos in memory twice.

The other edge cases fall out of the existing structure. A null body still skips the content assignment, so such a request carries none. The bearer header is set on the message and not on the content, so an upload is authorised the same way as any other call. The reply to an upload still goes through the same reading step in Send, which means TResponse is expected to come back as JSON whatever was sent.

Two comments stop being true once this is in. The opening one says calls go out with JSON bodies, and the class summary says bodies are JSON both ways. Both need the HttpContent exception. The comment about Get, Delete and DownloadData passing no body remains correct and can stay.

Tests should use PostWithNewClient against a local listener, since that method takes its own base address. One should send a multipart form and check the received content type and bytes. One should post the same form twice and expect both to arrive, and another should cancel the first attempt and then resend, which pins the finally block. A last one should post a plain object and compare body text and content type with today's JSON, so the ordinary path is held still.

@@ -1,5 +1,7 @@
 /*
- * Sends the app's HTTP calls to the back end with JSON bodies. Every verb except DownloadData goes
+ * Sends the app's HTTP calls to the back end. Request bodies go out as JSON, unless the caller
+ * passes ready-made HttpContent (a multipart form with photos, for example), which is sent as it
+ * is and stays the caller's to dispose. Every verb except DownloadData goes
  * through Send, which builds the request in CreateMessage, sends it and deserializes the reply
  * text without looking at the status code. A failing status throws only when the reply body is
  * empty. PostWithNewClient runs the same path through a short-lived client aimed at a different
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Calls the back end at AppConstants.ApiBaseUrl with the signed-in officer's bearer token; bodies
-/// are JSON (Newtonsoft) both ways.
+/// are JSON (Newtonsoft) both ways, except that a request given as HttpContent is sent as it is.
 /// </summary>
 public class RestApiClient : IRestApiClient
 {
@@ -34,6 +36,16 @@
         return Send<TResponse>(_httpClient, HttpMethod.Get, url, null, token, cancellationToken);
     }
 
+    /// <summary>
+    /// Posts the request and deserializes the JSON reply.
+    /// </summary>
+    /// <remarks>
+    /// A request that is HttpContent, such as MultipartFormDataContent for file uploads, is sent
+    /// unchanged with its own content type. Anything else is serialized to JSON. The content is not
+    /// disposed here: the caller disposes it, and may pass it again to repeat a failed upload.
+    /// Content over a stream can be repeated only if that stream can seek. PostWithNewClient treats
+    /// its request the same way.
+    /// </remarks>
     public Task<TResponse> Post<TRequest, TResponse>(string url, TRequest request, string token = null, CancellationToken cancellationToken = default)
     {
         return Send<TResponse>(_httpClient, HttpMethod.Post, url, request, token, cancellationToken);
@@ -47,6 +59,12 @@
         return await Send<TResponse>(client, HttpMethod.Post, endpoint, request, token, cancellationToken);
     }
 
+    /// <summary>
+    /// Puts the request and deserializes the JSON reply.
+    /// </summary>
+    /// <remarks>
+    /// HttpContent is sent unchanged and left undisposed, as described for Post.
+    /// </remarks>
     public Task<TResponse> Put<TRequest, TResponse>(string url, TRequest request, string token = null, CancellationToken cancellationToken = default)
     {
         return Send<TResponse>(_httpClient, HttpMethod.Put, url, request, token, cancellationToken);
@@ -69,7 +87,7 @@
     private static async Task<TResponse> Send<TResponse>(HttpClient client, HttpMethod method, string url, object body, string token, CancellationToken cancellationToken)
     {
         using var message = CreateMessage(method, url, body, token);
-        using var response = await client.SendAsync(message, cancellationToken);
+        using var response = await SendMessage(client, message, body is HttpContent, cancellationToken);
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
 
         // The server answers failures with the same JSON shape, so its message reaches the officer.
@@ -96,7 +114,32 @@
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         // Get, Delete and DownloadData pass no body, so their requests carry no content.
         if (body != null)
-            message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            message.Content = CreateContent(body);
         return message;
     }
+
+    private static HttpContent CreateContent(object body)
+    {
+        // Ready-made content already has its bytes and media type. Serializing it would send a
+        // description of the object instead of what it holds.
+        if (body is HttpContent content)
+            return content;
+
+        return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+    }
+
+    private static async Task<HttpResponseMessage> SendMessage(HttpClient client, HttpRequestMessage message, bool callerOwnsContent, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await client.SendAsync(message, cancellationToken);
+        }
+        finally
+        {
+            // Disposing the message would dispose its content too. Content that belongs to the
+            // caller is detached first, also after a failure, so that it can be sent again.
+            if (callerOwnsContent)
+                message.Content = null;
+        }
+    }
 }
